SimpleExposureBitmap treats premultiplied-alpha sources (Pbgra32, Prgba64, Prgba128Float) as if their color were straight. On partly transparent pixels the gamma curve is applied to values already scaled down by alpha, and raising the exposure of an integer image can leave color larger than alpha, which is not a valid premultiplied pixel and composites with glowing edges. Exposure and gamma should act on the real color of such pixels, and the output should still be premultiplied, with integer color never above alpha. Fully opaque pixels, fully transparent pixels and non-premultiplied formats should come out as they do today.

The four-channel branch hands the buffer to ToLinearRgba, scales it, and calls ToGammaRgba when the destination is gamma-encoded. Nothing in that branch asks what the three color channels mean. For straight alpha that is right, since color is independent of alpha. For a premultiplied format the stored color is the real color times alpha, so every step works on a number that is too small wherever alpha is below full.

There are two separate consequences. The first is the white point. The comment on Multiply says that 8-bit and 16-bit values past white clip to white and that the AC4 float format leaves alpha unchanged. White for a premultiplied pixel is not the top of the integer range, though; it is the pixel's own alpha. Clipping at 255 lets color climb past alpha, and alpha does not follow.

Take a Pbgra32 pixel with a color channel of 100 and alpha of 128, both sides linear, exposure 1. The factor is 2, so today the channel becomes 200 beside an alpha of 128. No straight color corresponds to that pair, and a compositor that adds the stored color to the attenuated background gets too much light. On antialiased edges and soft shadows this shows as a bright fringe.

With the new steps the same channel is first divided by alpha: 100 times 255 over 128 is about 199.2, which is stored as 199. Doubling gives 398, which clips to 255. Multiplying by alpha again gives 128, equal to alpha, which is exactly how premultiplied white at that coverage should look. At exposure -1 the straight 199 becomes 99 or 100, depending on how the float is rounded on the way back, and both premultiply to 50, which is also what halving the stored 100 gives. So darkening in linear space keeps its result for this pixel, and only the clipping case moves.

The second consequence is the gamma curve, and it applies even without clipping. A curve is not proportional, so decoding a value that has been scaled by alpha is not the same as decoding the color and then scaling. In the example the decode looks up 100 when the color is really 199, and lands far too dark. This also affects float data whenever a gamma conversion is involved, so the cure cannot be confined to integer formats.

The smallest fix would be to clamp color to alpha after the multiply. That would restore a valid pair but leave the gamma lookup wrong, and it would be a patch over only one of the two symptoms. Dividing by alpha before the first step and multiplying after the last one deals with both, and it lets the existing gamma and multiply routines keep working on what they already assume, namely straight color.

Another option is to refuse premultiplied sources outright. That would break anyone who passes Pbgra32 today, and it is a very common format in WPF because rendered bitmaps use it. Opaque images in that format already work properly, so throwing would be a step backwards.

I decide by comparing Format with the three premultiplied formats WPF defines: Pbgra32, Prgba64 and Prgba128Float. In all of them alpha is the fourth channel, so one loop over groups of four values covers them. Any other four-channel format answers false and goes through the branch without the extra steps. I read the format during the copy, next to the channel size, so there is no additional state to keep consistent.

Alpha of zero needs a decision, because the division has no answer there. I skip such pixels in both directions, so whatever color they hold passes through the gamma and multiply steps as it does now. A well-formed one holds zero color, which should stay zero. Full alpha is skipped too: dividing by one is pointless, and skipping keeps opaque pixels at exactly today's values. The test is written as not greater than zero, so a negative or NaN float alpha is left alone as well.

For integer channels the straight value is rounded to nearest and limited to white. A malformed source whose color already exceeds alpha therefore becomes white at its coverage instead of wrapping around when stored. A value that goes through the division and back with nothing in between returns to where it started, because straight color has at least as many levels as the premultiplied range under that alpha. The cost is that the intermediate is held in the buffer's own integer type, which is the same precision the integer gamma routines work at.

Float channels are not limited. Color above alpha is a legitimate way to hold highlights brighter than white, and clamping it would throw away range. With both sides linear, dividing, scaling and multiplying back cancels out apart from rounding, so a float pixel of 0.25 with alpha 0.5 at exposure 1 gives 0.5 both before and after. I multiply and divide each channel directly instead of computing a reciprocal first, since a reciprocal of a denormal alpha could overflow to infinity and turn a zero channel into NaN.

The conversion goes through Marshal.Copy, one row at a time, into managed arrays. It avoids unsafe code, and it avoids depending on an alpha routine in the IPP wrapper that I would have to assume exists. Copying only the region's width times four values keeps the padding at the end of each stride untouched. Marshal has no overload for ushort arrays, so 16-bit rows travel as short and are reinterpreted in an unchecked context. The price is two extra passes over the region, paid only by premultiplied sources.

The comment at the top describes the in-place sequence as decode, multiply and re-encode, so it gains a sentence on the premultiplied case. The remark in the four-channel branch that only the first three channels are converted stays true, because the new steps read alpha but never change it. The wording about clipping to white also holds, now that white is measured on straight color.

A test should pin the 100 over 128 pixel at exposure 1 with both sides linear and expect 128, and check for every partly transparent integer pixel that no color channel exceeds alpha. A second case should use a gamma-encoded source and compare the premultiplied result with the same color run through Bgra32 and premultiplied afterwards, allowing a level or so for rounding. Opaque and fully transparent pixels should be asserted equal to the Bgra32 output, and a Prgba64 pixel with alpha above 32767 is worth including because it exercises the signed conversion.

@@ -4,10 +4,12 @@
  * and then edits it in place: it decodes to linear if the source is gamma-encoded, multiplies, and
  * re-encodes if the destination should be gamma-encoded. The static helpers pick the IPP gamma
  * routine by channel layout and bytes per channel, and Multiply handles integer formats through a
- * float scratch image.
+ * float scratch image. Premultiplied formats are divided by alpha before these steps and multiplied
+ * by it again afterwards, so gamma, scaling and clipping always see straight color.
  */
 using System.Windows.Media;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Telranix.SolneVo.Imaging.Primitives;
@@ -47,6 +49,7 @@
 
         int channelCount = Format.ChannelCount();
         int bytesPerChannel = Format.BytesPerChannel();
+        bool isPremultiplied = IsPremultiplied(Format);
         // Exposure is in stops: 1 gives a factor of 2, -1 gives 0.5, and 0 gives 1, which still
         // runs when only the gamma settings differ.
         float factor = (float)Math.Pow(2.0, _exposure);
@@ -72,6 +75,11 @@
             // The four-channel path uses the AC4 gamma routines, so only the first three channels
             // are converted.
             case 4:
+                if (isPremultiplied)
+                {
+                    Unpremultiply(buffer, stride, roi, bytesPerChannel);
+                }
+
                 if (!_sourceIsLinear)
                 {
                     ToLinearRgba(buffer, stride, roi, bytesPerChannel);
@@ -83,8 +91,24 @@
                 {
                     ToGammaRgba(buffer, stride, roi, bytesPerChannel);
                 }
-                break;
-        }
+
+                if (isPremultiplied)
+                {
+                    Premultiply(buffer, stride, roi, bytesPerChannel);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True for the formats whose color channels are stored already multiplied by alpha. All of them
+    /// keep alpha in the fourth channel.
+    /// </summary>
+    private static bool IsPremultiplied(PixelFormat format)
+    {
+        return format == PixelFormats.Pbgra32
+            || format == PixelFormats.Prgba64
+            || format == PixelFormats.Prgba128Float;
     }
 
     /// <summary>
@@ -182,4 +206,94 @@
                 break;
         }
     }
+
+    private static void Unpremultiply(nint buffer, int stride, Int32Rect roi, int bytesPerChannel)
+    {
+        ScaleByAlpha(buffer, stride, roi, bytesPerChannel, true);
+    }
+
+    private static void Premultiply(nint buffer, int stride, Int32Rect roi, int bytesPerChannel)
+    {
+        ScaleByAlpha(buffer, stride, roi, bytesPerChannel, false);
+    }
+
+    /// <summary>
+    /// Divides or multiplies the color channels by alpha, one row at a time. Integer results are
+    /// rounded and limited to white; float results are not limited, so highlights brighter than
+    /// white survive.
+    /// </summary>
+    private static void ScaleByAlpha(nint buffer, int stride, Int32Rect roi, int bytesPerChannel, bool divide)
+    {
+        int count = roi.Width * 4;
+        float[] pixels = new float[count];
+
+        switch (bytesPerChannel)
+        {
+            case 4:
+                for (int y = 0; y < roi.Height; y++)
+                {
+                    nint row = buffer + (nint)y * stride;
+                    Marshal.Copy(row, pixels, 0, count);
+                    ScaleRowByAlpha(pixels, 1f, divide);
+                    Marshal.Copy(pixels, 0, row, count);
+                }
+                break;
+            case 2:
+                // Marshal.Copy has no ushort overload, so the values travel as short
+                short[] words = new short[count];
+                for (int y = 0; y < roi.Height; y++)
+                {
+                    nint row = buffer + (nint)y * stride;
+                    Marshal.Copy(row, words, 0, count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        pixels[i] = unchecked((ushort)words[i]);
+                    }
+                    ScaleRowByAlpha(pixels, ushort.MaxValue, divide);
+                    for (int i = 0; i < count; i++)
+                    {
+                        words[i] = unchecked((short)(int)(Math.Min(pixels[i], ushort.MaxValue) + 0.5f));
+                    }
+                    Marshal.Copy(words, 0, row, count);
+                }
+                break;
+            default:
+                byte[] bytes = new byte[count];
+                for (int y = 0; y < roi.Height; y++)
+                {
+                    nint row = buffer + (nint)y * stride;
+                    Marshal.Copy(row, bytes, 0, count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        pixels[i] = bytes[i];
+                    }
+                    ScaleRowByAlpha(pixels, byte.MaxValue, divide);
+                    for (int i = 0; i < count; i++)
+                    {
+                        bytes[i] = (byte)(Math.Min(pixels[i], byte.MaxValue) + 0.5f);
+                    }
+                    Marshal.Copy(bytes, 0, row, count);
+                }
+                break;
+        }
+    }
+
+    private static void ScaleRowByAlpha(float[] pixels, float white, bool divide)
+    {
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            float alpha = pixels[i + 3];
+
+            // Opaque pixels need no scaling, and without alpha there is no straight color to recover
+            if (!(alpha > 0f) || alpha == white)
+            {
+                continue;
+            }
+
+            for (int c = i; c < i + 3; c++)
+            {
+                pixels[c] = divide ? pixels[c] * white / alpha : pixels[c] * alpha / white;
+            }
+        }
+    }
 }
